The visibility filter on SerializedAttribute keeps a property as soon as its visibility shares any one access flag with the attribute's Visibility. That is wrong for combined access levels. A private protected property, which carries Private together with Protected, passes the default filter that exists to exclude Private. A protected internal property passes a filter that allows only Internal, although it is reachable from derived types in other assemblies.

A property should be kept only when every access flag it carries is allowed by the attribute. Plain single-level results must not change, and neither must a zero filter or an exact match.

The overload ShouldSkip(Visibility) decides whether a property passes the attribute's Visibility filter. It returns false straight away when the filter is zero or equals the member's visibility exactly. After that it checks Public, Private, Internal and Protected one at a time and keeps the member as soon as one of them is set on both sides. Only when no flag is shared does it return true and skip the member. In short, the rule is "overlap on any one access flag".

That rule is fine while a member carries a single access flag. It goes wrong once a member's visibility combines flags, which is how C# describes protected internal and private protected. Those are probably Protected|Internal and Private|Protected in the Visibility flags. A combined value means both restrictions (or both openings) apply, but the overlap rule looks at only one of them and ignores the other.

Take the default attribute. Its Visibility is Visibility.All & ~Visibility.Private, which probably amounts to Public|Internal|Protected. A private protected property carries Private|Protected. The equality shortcut fails, the Public, Private and Internal checks find nothing in common, and the Protected check succeeds, so ShouldSkip returns false and the property is serialized. The default exists to keep private members out, yet a member whose access includes Private gets through. The reverse case is just as wrong. An attribute with Visibility.Internal, meant to pick internal members only, keeps a Protected|Internal property because Internal overlaps. That property is also visible to derived types in any assembly, which the filter never allowed.

The rule I want is containment instead of overlap. Every access flag the member carries has to be among those the attribute allows. Written over flags, the member is skipped when its access bits still have anything left after masking with the complement of this.Visibility. Under that rule the private protected property above yields Private, which is nonzero, so it is skipped. The Protected|Internal property under an Internal-only filter yields Protected and is skipped too. A plain Public property under the default yields nothing and is kept, as today.

I considered keeping the four explicit HasFlag checks and adding "and the member has no other flag outside the filter" to each of them. That produces four compound conditions that say the same thing four times and are easy to get subtly wrong. A single mask expression states the containment rule directly. So I introduce a private constant holding Public | Private | Internal | Protected and work on memberVisibility masked with it. The mask also matters for a second reason. The current HasFlag checks never look at any bits other than those four, and I do not want some unrelated bit that might exist on a member's Visibility, outside the four, to start causing skips. Masking keeps the filter blind to them, as it is now.

One edge case needs care. A member whose visibility has none of the four access flags currently matches nothing, so it is skipped unless the filter is zero or equal to it. Under pure containment an empty set is trivially contained and would suddenly be kept. To avoid changing that, I return true explicitly when the masked member access is zero. The two early returns also stay exactly as they are: zero on the attribute still disables filtering, and an exact match is still kept even when the attribute's value holds unusual bits.

I also check that the single-flag results do not move, since the existing test builds a default attribute and asks about Public, Internal, Protected and Private. Under the containment rule Public, Internal and Protected each leave nothing after masking with the complement of Public|Internal|Protected, so they are kept. Private leaves Private and is skipped. That gives false, false, false, true, the same sequence the overlap rule produces. For any member carrying exactly one access flag, containment and overlap agree by definition, so every single-level case keeps its current answer.

What does change, deliberately, is every combined member whose flags are not all allowed. That includes private protected under the default attribute, protected internal under an attribute that names only Internal or only Protected, and similar mixes. Attributes that allow all four flags, or that use zero, behave exactly as before. The change tightens narrow filters and leaves wide ones alone. I think that is what a caller who writes a narrow filter expects.

ShouldSkip(FieldContext, bool) calls this overload only for properties. Fields stop before it because of the !isField guard, and the comment there says so. That stays as it is. I extend the comment so that it also points out that properties go through the every-flag rule. The class-level path through CloneForMember copies Visibility unchanged, so members inheriting a class filter get the same stricter rule without any further work there.

The comments have to follow the rule. The header currently says only that ShouldSkip tests visibility. The comment inside ShouldSkip(Visibility) states the old "shares at least one" rule and would become false, so I replace it. I also give the Visibility property a summary that explains what zero means and how combined access levels are judged, because that property is what users set through the constructors.

Tests should pin down the new cases. A default attribute must skip Private|Protected. An attribute built with Visibility.Internal must skip Protected|Internal. An attribute built with Visibility.All must keep both combinations. An attribute with a zero Visibility must keep everything. An attribute whose Visibility equals the member's combined value must keep it. The existing four-value sequence under the default attribute should remain false, false, false, true.

Beyond those, the overload with an object value and the read-only and Ignore checks are untouched. The comparisons stay on the Visibility enum itself, comparing to 0 as the existing zero check already does, so no new imports or casts are needed.

@@ -1,7 +1,9 @@
 /*
  * Marks a field, property or class for serialization and decides which members are skipped. A
  * class-level attribute can pass its flags and visibility to members through CloneForMember. The
- * ShouldSkip overloads test a member's flags, read-only state, visibility and value.
+ * ShouldSkip overloads test a member's flags, read-only state, visibility and value. A property
+ * passes the visibility filter only when every access flag of its visibility is allowed by the
+ * attribute, so combined levels such as protected internal are judged on all of their flags.
  */
 using System;
 using Lycoris.Backend.Reflections;
@@ -16,6 +18,11 @@
 
     public SerializedFlags Flags { get; private init; }
 
+    /// <summary>
+    /// The access levels a property may have and still be serialized. Zero means no filter. A
+    /// property whose visibility combines several access flags, such as protected internal or
+    /// private protected, is kept only when every one of those flags is allowed here.
+    /// </summary>
     public Visibility Visibility { get; private init; } = Visibility.All & ~Visibility.Private;
 
     public SerializedAttribute()
@@ -83,27 +90,30 @@
             return true;
 
         // Visibility filtering applies only to properties, so a field that got this far is never
-        // skipped.
+        // skipped. A property must have all of its access flags allowed by the attribute.
         return !isField && ShouldSkip(fieldContext.Visibility);
     }
 
+    // The access-level flags the visibility filter looks at; any other bits on a member's
+    // visibility are ignored.
+    private const Visibility AccessFlags =
+        Visibility.Public | Visibility.Private | Visibility.Internal | Visibility.Protected;
+
     internal bool ShouldSkip(Visibility memberVisibility)
     {
-        // Zero means no filter. Otherwise the member is kept when its visibility equals the
-        // attribute's or shares at least one of Public, Private, Internal or Protected.
+        // Zero means no filter, and a visibility equal to the attribute's is always kept.
         if (this.Visibility == 0 || this.Visibility == memberVisibility)
             return false;
 
-        if (this.Visibility.HasFlag(Visibility.Public) && memberVisibility.HasFlag(Visibility.Public))
-            return false;
-        if (this.Visibility.HasFlag(Visibility.Private) && memberVisibility.HasFlag(Visibility.Private))
-            return false;
-        if (this.Visibility.HasFlag(Visibility.Internal) && memberVisibility.HasFlag(Visibility.Internal))
-            return false;
-        if (this.Visibility.HasFlag(Visibility.Protected) && memberVisibility.HasFlag(Visibility.Protected))
-            return false;
+        // A member with none of Public, Private, Internal or Protected matches no filter.
+        var memberAccess = memberVisibility & AccessFlags;
+        if (memberAccess == 0)
+            return true;
 
-        return true;
+        // Every access flag of the member has to be allowed. Sharing just one is not enough: a
+        // protected internal member must not pass a filter that only allows Internal, and a
+        // private protected member must not pass a filter that excludes Private.
+        return (memberAccess & ~this.Visibility) != 0;
     }
 
     internal bool ShouldSkip(object? value)
